Several Turkish names in the undead card set say something other than the English. Undead cards read as "immortal", while the pack texts call the same group simply "the dead". Awakened Revenant reads as a ghost although Free Revenant does not, Ferry Crow is named as a raven, and Awakened Bone Heap has exactly the same Turkish name as Awakened Bone Pile. The two pack titles don't match each other either. Turkish players can't tell some cards apart or see which belong together. Each recurring term should have one fitting Turkish wording throughout, with the English source texts untouched.

The method hands each English string and its Turkish counterpart to Translate, so the only thing that decides what a Turkish player reads is the fourth argument of each call. The calls themselves are sound: mod id, null, English, Turkish and language are in the right order in every place I look at. The fault is in the values. Several English terms that recur across cards get a different Turkish word from one call to the next, and in one case two different terms get the same word.

The clearest case is the bone pair. Awakened Bone Heap is passed with "Uyanmış Kemik Yığını", and the comment above that call already admits that Awakened Bone Pile further down receives the identical text. A player holding both cards sees one name twice and has only the art to go by. English keeps them apart with two near-synonyms, and Turkish can do the same: yığın for pile and öbek for heap. After the change the input "Awakened Bone Heap" gives "Uyanmış Kemik Öbeği".

I change the heap rather than the pile because yığın is the plain word for a pile. The flavor text just before the heap's name also begins "A pile of bones" and is translated with "kemik yığını", which matches its English and can stay as it is. Moving Pile to another word would pull that sentence out of line for no gain, and it would alter more names than the collision requires.

The widest problem is the word for undead. The Elk, Elk Cub, Moose, Predator, RedHart and Snapper names all use Ölümsüz, which a Turkish reader takes as immortal or deathless. That is close to the opposite of the idea: the Moose's own text speaks of a rotting carcass. The pack texts go another way and say "Ölüler Kabilesi", the tribe of the dead. So a pack description and the cards it probably delivers share no word that ties them together.

The right phrase is already in use here. The flavor text that follows Awakened Ferry Crow translates "the undead" as "yaşayan ölülere", the living dead. I take Yaşayan Ölü as the single rendering, in the singular before an animal's name and in the plural for the tribe. With that, "Undead Elk" goes from "Ölümsüz Geyik" to "Yaşayan Ölü Geyik", and the tribe goes from "Ölüler Kabilesinin" to "Yaşayan Ölüler Kabilesinin".

I weigh Hortlak as a shorter word for undead, since it can carry that sense too. It is already spent, though: Free Revenant is "Özgür Hortlak". Using it for the whole tribe would swap one collision for another, with the revenants no longer distinguishable from undead in general. Two words for undead and one for revenant keeps the categories apart.

Revenant itself is split today. The comment above Free Revenant states that it uses Hortlak while Awakened Revenant uses Hayalet, and it treats that as harmless because the two texts differ. I don't think it is harmless. Hayalet is a ghost, and a player would not guess that the two cards share a name in English. "Awakened Revenant" therefore becomes "Uyanmış Hortlak". It still differs from "Özgür Hortlak", because Uyanmış and Özgür do the distinguishing just as Awakened and Free do in English.

Ferry Crow is a smaller slip of the same sort. Kuzgun is a raven and karga is a crow, so "Kayıkçı Kuzgun" names the wrong bird. The base name and the Awakened form are passed as two separate pairs, and the comment there says the Awakened name is not built from the base. Both strings have to move together, to "Kayıkçı Karga" and "Uyanmış Kayıkçı Karga". Correcting only the first would leave a card that changes species when it awakens.

The pack titles need more than the new undead phrase. "Original Undead Card" is "Orijinal Ölümsüz Kartı", a single card, while "NonOriginal Undead Card" is "Özgün Olmayan Ölümsüz Kart Paketi", a card pack, with a different word for original as well. The accompanying descriptions speak of cards in the plural and of a [count], so pack is the sensible reading for both. I settle on Orijinal, since the descriptions already say "orijinal oyunda", and the titles become "Orijinal Yaşayan Ölü Kart Paketi" and "Orijinal Olmayan Yaşayan Ölü Kart Paketi".

One word I look at and leave is Yağmacı for Predator. It is nearer to raider than to a hunting animal, but the text right after that name is about warriors who die in war, and a raider fits them. Changing it would be a matter of taste rather than a correction, so only the Undead part of those two names moves, and a short comment records why the rest stays.

I also consider keeping the Turkish for undead in a constant and composing the names from it. That would rule out drift in the simple names, but Turkish inflects: the tribe needs a plural, and the Elk description needs lowercase after its first word. Half the strings would end up composed and half literal, and a translator could no longer search for a full card name. Plain literals with a short list of agreed terms at the top of the file suit this straight run of calls better.

The English arguments must not move by a single character, because they are presumably what the game's text is matched against. That includes oddities such as the doubled "of" in the Elk description, the lowercase start of the RedHart line and the missing space before "(ACT2)". The [count] tokens likewise stay in both strings of the two pack texts that carry them. TurkishLanguagePack.cs calls UndeadTempleINKCMMod.RegisterTranslations() with no arguments, and that signature and the order of the pairs remain as they are.

Length is the one cost I can see. "Uyanmış Ölümsüz Kapan Kaplumbağa" is 32 characters and "Uyanmış Yaşayan Ölü Kapan Kaplumbağa" is 36. The old name is already long, so whatever fitting the card title does probably copes with four more, but it is worth checking in the game on that card in particular. If it proves too tight, shortening the turtle's part is a better remedy than going back to a word that means immortal.

Several comments describe the old state and would turn false: the one about the shared bone name, the one saying Undead is Ölümsüz, the one contrasting the two revenants and the one noting that only the second title has Paketi. Each has to be rewritten along with its strings. A test, if one is added, should collect the registered pairs and pin three things: Awakened Bone Heap and Awakened Bone Pile yield different Turkish, every English name containing Undead yields text containing "Yaşayan Ölü", and no Turkish text here contains "Ölümsüz".

@@ -6,6 +6,15 @@
  * pair is handed over on each run. Each call repeats the same mod id literal, a null second
  * argument and Language.Turkish; only the two text arguments differ. Card names and their
  * descriptions are interleaved without a fixed order.
+ *
+ * Turkish wording for recurring terms, to be kept the same in new entries:
+ *   Awakened  Uyanmış
+ *   Undead    Yaşayan Ölü (Ölümsüz means immortal, so it is not used)
+ *   Revenant  Hortlak (Hayalet is kept for ghosts, as in Ghost Ship)
+ *   Pile      Yığın
+ *   Heap      Öbek
+ *   Crow      Karga (Kuzgun is a raven)
+ *   Original  Orijinal
  */
 using DiskCardGame;
 using UnityEngine;
@@ -36,10 +45,10 @@
             null, "A pile of bones, paying for bones in exchange for strength.",
             "Güç karşılığında kemik ödeyen bir kemik yığını.",
             Language.Turkish);
-        // This name and the Awakened Bone Pile name further down both become Uyanmış Kemik Yığını,
-        // so two distinct English names end up with identical Turkish text.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Bone Heap", "Uyanmış Kemik Yığını", Language.Turkish);
+        // Heap becomes Öbeği because Yığını is the word for Pile in the Awakened Bone Pile name
+        // further down. Sharing one word would show two different cards under the same name.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Awakened Bone Heap", "Uyanmış Kemik Öbeği", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Awakened Bonehound", "Uyanmış Kemiktazı", Language.Turkish);
         // The Turkish name joins kemik and tazı into a single word rather than translating word
@@ -111,8 +120,11 @@
             null, "Awakened Necromancer", "Uyanmış Ölü Dirilten", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Born solely for revenge.", "Yalnızca intikam için doğmuş.", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Revenant", "Uyanmış Hayalet", Language.Turkish);
+        // Revenant is Hortlak, one who has come back from the grave. Hayalet would make this card
+        // a ghost and hide that it shares its English name with the Free Revenant card further
+        // down.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Awakened Revenant", "Uyanmış Hortlak", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "A formidable sarcophagus with terrifying creations sealed inside.",
             "İçinde korkunç yaratıkların mühürlendiği heybetli bir lahit.", Language.Turkish);
@@ -145,10 +157,12 @@
             "Ölügöz ve Ölü El'in artık ölmüş olan aynı tanrının vücut parçaları olduğu söylenir.", Language.Turkish);
         // Ferry Crow and its Awakened form are passed as two separate pairs. Every Awakened
         // variant here gets its own call rather than being built from the base name.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Ferry Crow", "Kayıkçı Kuzgun", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Ferry Crow", "Uyanmış Kayıkçı Kuzgun", Language.Turkish);
+        // Crow is Karga in both, since Kuzgun is a raven. A change of wording has to be made in
+        // each of the two calls.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Ferry Crow", "Kayıkçı Karga", Language.Turkish);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Awakened Ferry Crow", "Uyanmış Kayıkçı Karga", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "The mournful cry of looking down upon the undead after death.",
             "Ölümün ardından yaşayan ölülere yukarıdan bakanın kederli çığlığı.", Language.Turkish);
@@ -197,42 +211,52 @@
             "Bazıları kukla olarak doğar, bazıları ise öldükten sonra bile başkalarını yönetir.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Awakened Threaded Skeleton", "Uyanmış İpli İskelet", Language.Turkish);
-        // Undead is rendered as Ölümsüz, and that word is kept after the Uyanmış prefix, as in the
-        // Awakened Undead Moose name further down.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Undead Elk", "Ölümsüz Geyik", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "The undead elk, a former husk of of what it once was.", "Ölümsüz geyik, bir zamanlar olduğu şeyin eski kabuğu.", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Undead Elk Cub", "Ölümsüz Geyik Yavrusu", Language.Turkish);
+        // Undead is rendered as Yaşayan Ölü, the living dead. Ölümsüz would read as immortal, which
+        // these rotting animals are not. The phrase is kept whole after the Uyanmış prefix, as in
+        // the Awakened Undead Moose name further down.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Undead Elk", "Yaşayan Ölü Geyik", Language.Turkish);
+        // This description repeats the card name, so it carries the same phrase, in lowercase
+        // after the first word.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "The undead elk, a former husk of of what it once was.",
+            "Yaşayan ölü geyik, bir zamanlar olduğu şeyin eski kabuğu.", Language.Turkish);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Undead Elk Cub", "Yaşayan Ölü Geyik Yavrusu", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Even death carries vitality and desire.", "Ölüm bile canlılık ve arzu taşır.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Undead Moose", "Ölümsüz Sığın", Language.Turkish);
+            null, "Undead Moose", "Yaşayan Ölü Sığın", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "A rotting carcass of a long-departed imposing beast.", "Uzun zaman önce ölmüş heybetli bir canavarın çürüyen leşi.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Undead Moose", "Uyanmış Ölümsüz Sığın", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Undead Predator", "Ölümsüz Yağmacı", Language.Turkish);
+            null, "Awakened Undead Moose", "Uyanmış Yaşayan Ölü Sığın",
+            Language.Turkish);
+        // Predator stays Yağmacı, a raider, which suits the warriors in the text that follows
+        // better than a word for a hunting animal.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Undead Predator", "Yaşayan Ölü Yağmacı", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Warriors who die in war will never bow down.", "Savaşta ölen savaşçılar asla boyun eğmez.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Undead Predator", "Uyanmış Ölümsüz Yağmacı", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Undead RedHart", "Ölümsüz Kızıl Geyik", Language.Turkish);
+            null, "Awakened Undead Predator", "Uyanmış Yaşayan Ölü Yağmacı",
+            Language.Turkish);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Undead RedHart", "Yaşayan Ölü Kızıl Geyik", Language.Turkish);
         // Another English line that starts in lowercase. The Turkish capitalizes it, and only the
         // fourth argument determines the Turkish text passed.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "its decaying mind retains the strength of sacrifice.", "Çürüyen zihni, kurbanın kuvvetini korur.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Undead RedHart", "Uyanmış Ölümsüz Kızıl Geyik", Language.Turkish);
+            null, "Awakened Undead RedHart", "Uyanmış Yaşayan Ölü Kızıl Geyik",
+            Language.Turkish);
         // Snapper becomes the two-word Kapan Kaplumbağa, which the Awakened form below repeats
         // after the Uyanmış prefix.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Undead Snapper", "Ölümsüz Kapan Kaplumbağa", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Awakened Undead Snapper", "Uyanmış Ölümsüz Kapan Kaplumbağa", Language.Turkish);
+            null, "Undead Snapper", "Yaşayan Ölü Kapan Kaplumbağa", Language.Turkish);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Awakened Undead Snapper", "Uyanmış Yaşayan Ölü Kapan Kaplumbağa",
+            Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "The corpse of a stiff terrestrial creation.", "Katılaşmış bir kara yaratığının cesedi.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -244,8 +268,8 @@
             "İskelet Ejderha. Kalan kemikleri hâlâ eski yıkıcı öfkesiyle kükrüyor.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Awakened Skeleton Dragon", "Uyanmış İskelet Ejderha", Language.Turkish);
-        // Free Revenant uses Hortlak for Revenant, while Awakened Revenant above uses Hayalet. The
-        // two English names are distinct, and so are their Turkish texts.
+        // Free Revenant uses Hortlak for Revenant, the same word as Awakened Revenant above. Özgür
+        // and Uyanmış tell the two cards apart, just as Free and Awakened do in English.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "Free Revenant", "Özgür Hortlak", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -259,26 +283,31 @@
             null, "When placing [creature], skeleton cards will appear in nearby empty spaces. Skeleton has: 1 power, 1 health, Brittle.",
             "[creature] yerleştirildiğinde bitişikteki boş alanlarda İskelet kartları belirir. İskeletin özellikleri: 1 güç, 1 can, Narin.", Language.Turkish);
         // Original Undead Card and NonOriginal Undead Card form a pair, each followed by its own
-        // description. The Turkish for the second name adds Paketi, while the first does not.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "Original Undead Card", "Orijinal Ölümsüz Kartı", Language.Turkish);
+        // description. Both Turkish names end in Kart Paketi and use Orijinal, so they differ only
+        // by Olmayan, as the English names differ only by Non.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "Original Undead Card", "Orijinal Yaşayan Ölü Kart Paketi", Language.Turkish);
         // The English has no space before (ACT2), while the Turkish adds one and writes 2. PERDE,
         // where the dot after the digit marks an ordinal in Turkish.
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "The cards for the Undead Tribe are in the original game.(ACT2)", "Ölüler Kabilesinin orijinal oyunda bulunan kartları. (2. PERDE)", Language.Turkish);
-        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null, "NonOriginal Undead Card", "Özgün Olmayan Ölümsüz Kart Paketi", Language.Turkish);
+        // The Undead Tribe takes the plural Yaşayan Ölüler here and in the texts below, so that it
+        // matches the Yaşayan Ölü of the card names.
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "The cards for the Undead Tribe are in the original game.(ACT2)",
+            "Yaşayan Ölüler Kabilesinin orijinal oyunda bulunan kartları. (2. PERDE)", Language.Turkish);
+        SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
+            null, "NonOriginal Undead Card", "Orijinal Olmayan Yaşayan Ölü Kart Paketi",
+            Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "The expansion cards for the Undead Tribe are not in the original game.",
-            "Ölüler Kabilesinin orijinal oyunda bulunmayan genişletme kartları.", Language.Turkish);
+            "Yaşayan Ölüler Kabilesinin orijinal oyunda bulunmayan genişletme kartları.", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "The cards for the Undead Tribe are in the ACT2 original game, It contains [count] cards.",
-            "Ölüler Kabilesinin orijinal oyunun 2. PERDESİNDE bulunan kartları. [count] kart içerir.",
+            "Yaşayan Ölüler Kabilesinin orijinal oyunun 2. PERDESİNDE bulunan kartları. [count] kart içerir.",
             Language.Turkish);
         // This is the last pair of the run. Like the one above, it keeps [count] unchanged in both
         // strings, and the method returns after this call with no further steps.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack",
             null, "The expansion cards for the Undead Tribe are not in the original game, It contains [count] cards.",
-            "Ölüler Kabilesinin orijinal oyunda bulunmayan genişletme kartları. [count] kart içerir.", Language.Turkish);
+            "Yaşayan Ölüler Kabilesinin orijinal oyunda bulunmayan genişletme kartları. [count] kart içerir.", Language.Turkish);
     }
 }
